On the area search results page, the only way to get a fresh copy of the current results is to leave the page and search again. Dragging the list down when it is already at its top does nothing useful.

Please let users pull the list down from its top to run the same area and type search again. The new rows should replace the old ones. If the request fails, the old rows should stay. How far the finger has to travel should be adjustable in the inspector, and it should be possible to turn the gesture off there. Ordinary searches must behave as before.

LoadData is the only entry point for a search. It marks the control as downloading and writes the requested range into index_start and index_end. The caller that opens the results page passes a place, a type and the rows 1 to 10. Nothing in the drag handlers leads back to LoadData: OnBeginDrag calls OnValueChange2 when no request is running and stores the start position, and OnEndDrag finishes by clearing note_no_more_product. Once results are on screen, the gesture most people would try for fresh ones has no meaning here.

The inputs for a repeat are nearly all at hand. The place and type go into the fields place and type, but the range does not survive. index_end is overwritten with _data.Count on the error path, and the two fields probably move on with every later page as well. So I keep the range in two separate fields, first_from and first_to, each time LoadData runs. A refresh of a list that has grown to 16 rows then asks for 1 to 10 again, and further rows come through normal paging. Asking for all 16 in one go is possible, but it would make the request grow with however far someone has scrolled.

I want to reuse LoadData instead of writing another coroutine, because the address, the "null" handling and the error notice should all be the same. Two things have to differ. On an error LoadData calls Reset, which is fine for a new search but would throw away good rows after a failed refresh. On a good reply it hands _data straight to JsonParse, and I can't assume that this replaces the old rows, so the refresh has to empty the list itself first. An optional last parameter, false by default, carries that difference, and the existing call with four arguments compiles and behaves as it does now.

The moment of clearing matters. Emptying the list before sending the request would be simpler, but the user would look at a blank page for the whole round trip and end up with nothing if the network drops. Calling Reset after the reply is in, just before parsing, keeps the old rows readable while waiting. A "null" reply needs no special case: it means the search now matches nothing, so showing the empty-result image and clearing the list is right for a refresh too.

Take 16 loaded rows and a failed refresh. If a repeat simply went through the present error branch, Reset would empty the list and index_end would become 0. With the new branch Reset is skipped, the 16 rows stay, and index_end = _data.Count gives 16. That assignment still matters, because LoadData has already set index_end to 10 by then. The comment there says the next page starts from the first row, which is no longer true in every case, so it has to be reworded.

The gesture is recognised in two steps. OnBeginDrag decides whether a drag is a pull: the list holds rows, scroller.ScrollPosition is below 1, and the pointer is already lower than where it was pressed. I use the scroll position and not the index of the first visible row, because that row can be half scrolled away, and then an ordinary scroll back up would count as a pull. OnEndDrag then measures the distance travelled.

There is a conflict with paging on short lists. A drag start may set off a request for more rows, and that request would probably still be running when the finger lifts, so the refresh would be refused. For that reason a pull does not call OnValueChange2. The cost is that a downward drag at the top of a short list no longer fetches the next rows, even if it is too short to refresh; the next upward drag still does. An empty list is never treated as a pull, so a drag there keeps doing what it does today.

The distance is a share of the screen height, because pointer positions are in pixels and a fixed number would feel different on each phone. With the default of 0.2 and a screen 1920 pixels high, the threshold is 384. A drag starting at y 1500 and ending at 1000 covers 500 and refreshes, where today it reloads nothing. One ending at 1300 covers 200 and does nothing. Setting refresh_pull to 0 means no drag is ever a pull, so both handlers act as they do now.

OnEndDrag checks again that the list has rows and that nothing is downloading, since either can change while the finger is down. LoadData sets the downloading state before its first yield, so a second pull cannot start a second request. Leaving the page during a refresh still has to be checked on a device: if the page object is deactivated the coroutine stops with it, but if it stays active a late reply could fill a list that has just been cleared.

Tests should pin down the range sent after further pages have been loaded, the rows and index_end after a failed refresh, and that a successful refresh leaves no old rows behind. They should also cover a pull just under the threshold, a downward drag that starts away from the top, a pull on an empty list, and refresh_pull at 0. A first search that fails must still end with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows paged results of an area-and-type product search in an EnhancedScroller, fetching rows
  * from a web endpoint one range at a time. LoadData runs the first query and keeps place and type
- * for later pages. A drag start made while no request is running calls OnValueChange2, which
+ * for later pages. Pulling the list down from its top far enough runs LoadData again for the same
+ * search. Any other drag start made while no request is running calls OnValueChange2, which
  * starts AutoSearch for the next step_num rows when the last visible row is near the end of _data.
  * Both coroutines parse replies into the shared _data list through JsonParse and set index_end to
  * its new count, while currentDownloadState keeps one request at a time. A "null" reply on a later
@@ -64,6 +65,23 @@
     private string place;
     Vector2 prePointPos;
 
+    /// <summary>
+    /// How far the finger must pull the list down from its top, as a share of the screen height,
+    /// for the current search to be run again; 0 or less switches this off.
+    /// </summary>
+    public float refresh_pull = 0.2f;
+    /// <summary>
+    /// Set by OnBeginDrag when a drag starts downward with the list at its top; OnEndDrag reads it
+    /// and clears it.
+    /// </summary>
+    private bool pull_from_top = false;
+    /// <summary>
+    /// Row range of the last LoadData call, which a refresh asks for again. index_start and
+    /// index_end change as rows are loaded, so they cannot serve for this.
+    /// </summary>
+    private int first_from;
+    private int first_to;
+
    
 
     private string type;
@@ -138,11 +156,17 @@
 
     }
 
-    public IEnumerator LoadData(string _place, string _type, int _x, int _y)
+    /// <summary>
+    /// Searches for rows _x to _y. With _refresh the rows already held stay until the reply is in,
+    /// and are kept if the request fails.
+    /// </summary>
+    public IEnumerator LoadData(string _place, string _type, int _x, int _y, bool _refresh = false)
     {
         this.currentDownloadState = DownloadState.Downloading;
         this.index_start = _x;
         this.index_end = _y;
+        this.first_from = _x;
+        this.first_to = _y;
         this.place = _place;
         this.type = _type;
         // Place and type are URL-encoded before going into the query string, and kept in fields so
@@ -162,8 +186,13 @@
         if (www.error != null)
         {
 
-            Reset();
-            // Nothing was loaded, so the next page starts again from the first row.
+            // A failed refresh keeps the rows it was meant to replace.
+            if (!_refresh)
+            {
+                Reset();
+            }
+            // Nothing was loaded, so the next page starts after the rows still held, or from the
+            // first row when there are none.
             index_end = _data.Count;
             Debug.Log("error: " + www.error);
             string alert_net_work_error = "网络连接错误！";
@@ -190,6 +219,12 @@
             {
                 Debug.Log("www.text==AreaSelect2222222222221=>" + www.text);
 
+                // The old rows go only now that their replacements have arrived.
+                if (_refresh)
+                {
+                    Reset();
+                }
+
                 // Waits until JsonParse has filled _data, so the count read next includes the new
                 // rows.
                 yield return StartCoroutine(JsonParse.GetProductParaFromJsonStr(_data, response_data, scroller, false));
@@ -209,7 +244,12 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if ( currentDownloadState != DownloadState.Downloading)
+        // A downward drag from the top of a filled list is a pull to refresh. It fetches no further
+        // page, because a running request would block the refresh when the finger lifts.
+        pull_from_top = refresh_pull > 0 && _data != null && _data.Count > 0
+            && scroller.ScrollPosition < 1f && eventData.position.y < eventData.pressPosition.y;
+
+        if (!pull_from_top && currentDownloadState != DownloadState.Downloading)
         {
 
             OnValueChange2();
@@ -236,6 +276,15 @@
 
         // The flag is cleared after every drag, so one "null" reply gives at most one notice.
         note_no_more_product = false;
+
+        // The rows and the download state are checked again, as both can change during the drag.
+        if (pull_from_top && _data.Count > 0 && currentDownloadState != DownloadState.Downloading
+            && prePointPos.y - eventData.position.y >= Screen.height * refresh_pull)
+        {
+            StartCoroutine(LoadData(place, type, first_from, first_to, true));
+        }
+
+        pull_from_top = false;
 
 
 
